Starting an event race from the track selection screen does not always end cleanly. If the player leaves during the short wait after pressing start, the race still goes ahead. If the event has ended by then, the screen stays locked with no message. Each warning popup the player accepts replays the start sound, and input stays open while the race is being requested. A start should be abandoned when the screen is left during the wait, report an ended event, sound once, and free the buttons whenever no race results. Popup order and choices stay as they are.

The start of a race is spread over several methods that call each other. DelayStartRace records the index and locks input, DelayStartRaceComplete waits and calls StartRace, and StartRace may stop at a popup whose answer calls StartRace again with a higher forceStart. No single place owns the start from the click to its result, and the loose ends I want to close all come from that.

The first loose end is leaving the screen. OnRemovedFromStage stops _startRacedelay, which looks like protection for the delayed start, but the wait in DelayStartRaceComplete is a Task.Delay(1000) combined with the connectivity probe and has no link to that tween. Once the wait is over, StartRace(_raceIndex) runs unconditionally. Input is locked during the wait, so leaving by mouse is unlikely, but other code can still take the menu off the stage, and then a race or a popup appears for a screen that is gone.

The second is an event that ends during the wait. StartRace sets _lauchedRace to true, plays the sound, and then does its work only if _currentEvent is not null. There is no branch for the null case. The lock taken at the click therefore remains, the flag remains, and the player is told nothing. The later code already has StartRaceResult.EventNotRunning for an event that vanishes just before the request, so the earlier check ought to lead to an equivalent report.

The third is the re-entry itself. Take an event in its ending window and a car rated 380 against a recommended 400. The first pass plays Play_sfx_start_race_generic and shows the ending-soon popup. Accepting calls StartRace(index, 1), which plays the sound again and shows the power-rating popup. Racing anyway calls StartRace(_raceIndex, 2), which plays it a third time. Under the new flow the same player hears it once, because one call to StartRace runs through both questions.

The same popups also unlock input with LockInterface(false), and nothing locks it again when the player accepts. The race request then runs with the buttons live. A click at that moment goes through DelayStartRace, which locks the screen, and the later StartRace with forceStart 0 is ignored because _lauchedRace is already true. The ignored call has no unlock of its own, so that click can leave the lock behind with nothing to undo it.

My approach is to await the answers. For the ending-soon popup a local TaskCompletionSource<bool> is completed by the two callbacks the popup args already take. The power-rating popup reports through CurrentPopupClose, so its source is a field that OnCurrentPopupClose completes with args.RaceAnyway. forceStart then has no purpose and goes away. StartRace is private, so its signature can change without touching anyone outside the class.

I could keep forceStart and patch each symptom: play the sound only when it is 0, add a null branch, lock again when it is above 0. That would work, but it leaves the order of checks encoded in an integer that three separate places have to agree on. Awaiting puts the order in the code itself, ending-soon first and power rating second, and gives the refusal path a single place where CancelRace is called.

For leaving the screen I considered a cancellation token. Cancelling Task.Delay would throw into a fire-and-forget task, and importing System.Threading would bring in its Timer type beside the Timer control this class probably takes from one of its user interface namespaces, making the name ambiguous. A counter is enough: OnRemovedFromStage raises _stageVisit, and the waiting method compares the value it captured with the current one. If the player clicks and leaves after 400 ms, the captured 0 no longer matches 1, so StartRace is never called and the flag and lock are released.

Coming back to the same instance before the wait is over is an edge case. The counter still differs, so the old start is dropped, but the buttons stay locked until the wait finishes. I accept that, because releasing on removal would let a second start overlap the first while both write the same connectivity state. I limit the abandonment to the wait: once a popup is up, its answer still decides, as it does today.

_lauchedRace now has to be set at the click, because the guard belongs where the click arrives. DelayStartRace returns straight away if a start is already in progress, before it locks anything. As a consequence the offline path must clear the flag too; at present it runs before the flag is set and only unlocks. Without that change, one offline attempt would disable the start buttons for good.

An answer can take a long time, so the event may change while a popup is open. The present code reads _currentEvent and the race again on each pass. The new code keeps the race across the await, so I also keep the event it came from and request the race only if _currentEvent is still that same object. Otherwise the result is EventNotRunning, which the existing switch probably handles by unlocking and raising the error. I also skip the power-rating warning in that situation, since _demoCarInfo comes from the current event and could be null.

Completing the source usually runs the continuation inside the callback, which is close to today's timing, where the callback calls StartRace directly. In OnCurrentPopupClose I complete the source first and open the upgrade menu afterwards, so a declined start is finished before another menu goes up. Whether the ending-soon popup can be dismissed without calling either callback still has to be checked. If it can, the flag stays set as it does now, although a further click no longer locks the screen.

The ordinary path must not move. A test in the program clicks the easy track's start button through StartRaceButton.Button.InvokeClick and should keep getting its race: online, with no popup due, the sequence is the same wait, one sound and one request. The extra LockInterface(true) before the request repeats a lock that is already held in that case.

Tests should pin down four things. Removing the screen during the wait produces neither a race nor a popup, and the buttons are interactable afterwards. An event that is null after the wait raises EventNotRunningError and unlocks. An ending event with an undertuned car shows both popups in order, sounds once and requests one race. Closing the power-rating popup, or going offline, leaves the next click able to start.

@@ -4,8 +4,8 @@
  * and sets up three track items for race indices 0, 1 and 2. Button handlers are hooked when the
  * screen is added to the stage and unhooked when it is removed. A start button locks input, shows
  * a fuel payment at the viewport centre, then waits while probing connectivity before StartRace
- * runs. StartRace may show an ending-soon or power-rating popup, and each popup re-enters
- * StartRace with a higher forceStart; _lauchedRace and _raceIndex carry state between these steps.
+ * runs. StartRace may show an ending-soon or power-rating popup and awaits each answer before it
+ * goes on; _lauchedRace and _raceIndex carry state between these steps.
  */
 using System;
 using System.ComponentModel;
@@ -92,16 +92,22 @@
 
         #region Private Fields
         /// <summary>
-        /// Set once a start is under way, so a further StartRace with forceStart 0 does nothing
-        /// until CancelRace or a failed result clears it.
+        /// Set from the click on a start button, so a further click does nothing until CancelRace
+        /// or a failed result clears it.
         /// </summary>
         private bool _lauchedRace = false;
-        private Tween _startRacedelay;
-        /// <summary>
-        /// Track index saved by DelayStartRace so that the delayed continuation and the PR warning
-        /// close handler start the same race.
+        /// <summary>
+        /// Raised whenever the screen leaves the stage, so a waiting start can tell it was left.
+        /// </summary>
+        private int _stageVisit;
+        /// <summary>
+        /// Track index saved by DelayStartRace for the delayed continuation.
         /// </summary>
         private int _raceIndex;
+        /// <summary>
+        /// Completed by OnCurrentPopupClose: true to race anyway, false for any other choice.
+        /// </summary>
+        private TaskCompletionSource<bool> _prWarningChoice;
         /// <summary>
         /// Moves from Unknow to Testing to Online or Offline during TestInternet; StartRace goes
         /// ahead only on Online, so an unfinished probe counts as offline.
@@ -273,8 +279,8 @@
 
         private void OnRemovedFromStage(object sender, EventArgs e)
         {
-            // Stops the tween, if one exists, before the handlers are detached.
-            _startRacedelay?.Stop();
+            // A start that is still in its delay belongs to this visit, so leaving abandons it.
+            _stageVisit++;
 
             if (Window != null)
             {
@@ -318,6 +324,10 @@
 
         private void DelayStartRace(int index, int cost)
         {
+            // Only one start runs at a time, from the click to its result.
+            if (_lauchedRace)
+                return;
+            _lauchedRace = true;
             _raceIndex = index;
             // Input is locked at once so that a second click cannot queue another start during the
             // delay.
@@ -346,9 +356,16 @@
         private async Task DelayStartRaceComplete()
         {
             // Waits for both the delay and the probe, so the start comes at least 1000 ms later,
-            // or later still if the probe with its 2000 ms timeout takes longer; StartRace then
-            // runs with forceStart 0 and applies every check.
+            // or later still if the probe with its 2000 ms timeout takes longer.
+            var visit = _stageVisit;
             await Task.WhenAll(Task.Delay(1000), TestInternet(2000));
+            if (visit != _stageVisit)
+            {
+                // The screen was left during the wait, so this start is dropped.
+                CancelRace();
+                LockInterface(false);
+                return;
+            }
             StartRace(_raceIndex)?.FireAndForgetTask();
         }
 
@@ -364,25 +381,30 @@
         }
 
         /// <summary>
-        /// forceStart 0 applies all checks, 1 skips the ending-soon check, and 2 skips both it and
-        /// the power-rating check; any nonzero value also gets past the _lauchedRace guard.
-        /// </summary>
-        private async Task StartRace(int index, int forceStart = 0)
+        /// Runs one start through the ending-soon check, the power-rating check and the race
+        /// request, in that order; a refused or failed start clears _lauchedRace.
+        /// </summary>
+        private async Task StartRace(int index)
         {
             if (_hasInternet != InternetState.Online)
             {
-                // Offline path: input is unlocked and a prompt is shown, and _lauchedRace is left
-                // unset.
+                // Offline path: the start is cancelled, input is unlocked and a prompt is shown.
+                CancelRace();
                 LockInterface(false);
                 PlayerUtils.Root.PromptManager.ShowFeatureNotSupportedOfflinePrompt();
             }
-            else if (_lauchedRace == false || forceStart != 0)
-            {
-                // The flag is set before any popup appears, so a new forceStart 0 start is ignored
-                // until the popup's choice resolves it.
-                _lauchedRace = true;
+            else
+            {
                 GameDll.World.GetGlobalComponent<AudioGlobalActorComponent>()?.StartAction("Play_sfx_start_race_generic");
-                if (_currentEvent != null)
+                var raceEvent = _currentEvent;
+                if (raceEvent == null)
+                {
+                    // The event ended during the wait.
+                    CancelRace();
+                    LockInterface(false);
+                    _gameComponent?.RaiseGameError(new EventNotRunningError());
+                }
+                else
                 {
                     var race = _currentEvent.Event.Chapter.RaceEventList[index];
                     // True only when the time now is strictly inside the last five minutes before
@@ -392,23 +414,25 @@
                     // rating: recommended 400 against 380 is true, and 380 against 380 is false.
                     bool isUndertuned = race.PlayerCarPPRecommended > _demoCarInfo.Stats.ToPowerRating();
 
-                    if (forceStart < 1 && isEnding)
+                    var confirmed = true;
+                    if (isEnding)
                     {
+                        var choice = new TaskCompletionSource<bool>();
                         EventEndingSoonPopupArgs args = new EventEndingSoonPopupArgs()
                         {
-                            StartRace = () =>
-                            {
-                                StartRace(index, 1).FireAndForgetTask();
-                            },
-                            CancelRace = () => CancelRace(),
+                            StartRace = () => choice.TrySetResult(true),
+                            CancelRace = () => choice.TrySetResult(false),
                         };
                         PlayerUtils.Root.PopupManager.ShowPopup(new PopupData(typeof(EventEndingSoonPopup), args));
 
-                        // Input is unlocked while the popup is up; the popup's choice either
-                        // restarts the race or calls CancelRace.
+                        // Input is unlocked while the popup is up; the popup's choice decides
+                        // whether this start goes on.
                         LockInterface(false);
+                        confirmed = await choice.Task;
                     }
-                    else if (forceStart < 2 && isUndertuned)
+
+                    // The warning is skipped if the event went away while the first popup was up.
+                    if (confirmed && isUndertuned && _currentEvent == raceEvent)
                     {
                         var args = new PopupPrWaringArgs();
                         args.CarInfo = _demoCarInfo;
@@ -417,16 +441,25 @@
 
                         // Subscribed before the popup is shown; OnCurrentPopupClose removes itself
                         // once a PopupPrWarning closes.
+                        _prWarningChoice = new TaskCompletionSource<bool>();
                         PlayerUtils.Root.PopupManager.CurrentPopupClose += OnCurrentPopupClose;
                         PlayerUtils.Root.PopupManager.ShowPopup(new PopupData(typeof(PopupPrWarning), args));
 
                         LockInterface(false);
+                        confirmed = await _prWarningChoice.Task;
+                    }
+
+                    if (!confirmed)
+                    {
+                        CancelRace();
                     }
                     else
                     {
-                        // If the event has gone away in the meantime, the result is treated as
-                        // EventNotRunning.
-                        var result = await (_currentEvent?.StartRace(race) ?? Task.FromResult(StartRaceResult.EventNotRunning));
+                        // A popup may have unlocked the input, so it is locked for the request.
+                        LockInterface(true);
+                        // If the event has gone away or changed in the meantime, the result is
+                        // treated as EventNotRunning.
+                        var result = _currentEvent == raceEvent ? await raceEvent.StartRace(race) : StartRaceResult.EventNotRunning;
                         switch (result)
                         {
                             case StartRaceResult.Success:
@@ -475,19 +508,12 @@
 
                 PopupPrWaringClosingArgs args = e.data as PopupPrWaringClosingArgs;
 
-                // Racing anyway restarts the saved index with forceStart 2; any other choice that
-                // did not close the popup opens the upgrade menu; closing it cancels.
-                if (args.RaceAnyway)
-                {
-                    StartRace(_raceIndex, 2).FireAndForgetTask();
-                }
-                else if (!args.WasClose)
+                // Racing anyway lets the waiting start go on; any other choice cancels it, and one
+                // that did not close the popup also opens the upgrade menu.
+                _prWarningChoice.TrySetResult(args.RaceAnyway);
+                if (!args.RaceAnyway && !args.WasClose)
                 {
                     OnUpgradeButtonClicked();
-                }
-                else
-                {
-                    CancelRace();
                 }
             }
         }
